Settings reloads can overlap and arrive out of order. When the settings file is saved again while an earlier reload is still reading the file or still running its change callback, a second callback starts alongside the first. The slower one can finish last and leave the application on the older settings. The watcher should deliver changes one at a time. It should never hand over a result that a newer change to the file has already superseded. The last save must always win, so the overlay and other consumers end up on what is actually on disk.

Today the watcher debounces file events. Each event cancels the previous `_debounce` source under `_debounceLock` and starts a new one, and whichever handler survives its `Task.Delay(delay, debounce.Token)` goes on to `await onChanged(await ReadSettingsAsync())`. The debounce only covers the waiting phase. Once a handler's delay has finished, cancelling its token no longer does anything, because nothing after the delay looks at the token again. The read and the callback run with no coordination between handlers.

That causes two problems. The first is concurrency. The handler is an `async void` raised from the watcher's thread-pool callbacks, so a second handler whose delay completes while the first is still inside `onChanged` simply starts its own read and callback in parallel. The consumer, an overlay that reapplies its settings, never expected to be re-entered. The second problem is ordering. Suppose the file is saved at t=0 with a delay of 500. Handler A starts reading at 500, and its read is slow, perhaps because an editor holds the file, so it finishes at 1400. A second save at 600 cancels A's token, but A is already past the delay. Handler B wakes at 1100, reads the new content quickly and calls `onChanged` with it. Then at 1400 A calls `onChanged` with the old content, so the application ends up showing settings that are no longer in the file.

I want two guarantees. Only one handler reads and calls back at a time, and a handler whose token was cancelled while it waited or read drops its result instead of delivering it. I add a `SemaphoreSlim` with a count of one as an instance field. After the delay, the handler waits on it. Once inside, it checks `debounce.IsCancellationRequested`, reads, checks again, and only then awaits `onChanged`. The release goes in a `finally`, so a throwing callback cannot leave the gate held forever.

I considered other fixes the code suggests. Passing the token into `ReadSettingsAsync` or `DeserializeAsync` would stop a stale read early, but it would change a public signature that tests call without arguments, and it does nothing about overlapping callbacks. Holding `_debounceLock` across the await is impossible with `lock`. A version counter compared after the read would handle ordering but not re-entrancy. The cancelled token already marks "a newer event exists", so reusing it keeps the logic in one place.

Dropping a stale result never loses the final state. A handler is only cancelled by a newer event, and the newer handler is either cancelled by a still newer one or goes through the gate itself. The newest handler is never cancelled, so it always reads and delivers. In the example above, A holds the gate from 500 and sees its token cancelled when its read ends at 1400, so it skips the callback and releases. B has waited at the gate since 1100, finds its token untouched, reads the current file and delivers it. Only the new settings reach `onChanged`. If the second save instead arrives while A is already inside `onChanged`, A finishes its callback, B waits for the gate, and then B reads and delivers. The two callbacks run one after the other.

Some edge cases remain. A handler cancelled while queued at the gate returns without reading at all, which saves a pointless read. Renames and creations go through the same path, so they are covered the same way. The semaphore is per instance, which matches how the class is used: each caller creates its own `SettingsUtil` and calls `Watch` once. I leave the `TaskCanceledException` catch as it is. I do not dispose the cancelled sources, because a handler may still be reading `debounce.Token` or `IsCancellationRequested` after another handler has replaced `_debounce`. The summary on `Watch` needs a sentence saying that callbacks never overlap and that superseded reads are not delivered.

Callers see a difference in behaviour. A slow `onChanged` now delays the next delivery instead of running alongside it, and fewer stale calls arrive. The lambdas the overlay and the tests pass still compile unchanged. A test should save the file twice, with a callback slow enough that the second save lands during the first callback. It should assert that the invocations never overlap and that the last value delivered is the second save's content.

@@ -16,6 +16,7 @@
     private readonly string _filePath;
     private readonly object _debounceLock = new();
     private CancellationTokenSource? _debounce;
+    private readonly SemaphoreSlim _callbackGate = new(1, 1);
     private FileSystemWatcher? _watcher;
 
     public SettingsUtil(string settingsName)
@@ -46,6 +47,8 @@
     /// <summary>
     /// Whenever the file is created, changed or replaced, waits until it has been quiet for delay
     /// milliseconds, reads it again and awaits onChanged with the result.
+    /// Calls to onChanged never overlap, and a read that a newer file event has superseded
+    /// is dropped instead of delivered, so the last change to the file always wins.
     /// </summary>
     public void Watch(Func<T?, Task> onChanged, int delay)
     {
@@ -74,7 +77,23 @@
                 return;
             }
 
-            await onChanged(await ReadSettingsAsync());
+            await _callbackGate.WaitAsync();
+            try
+            {
+                // A newer event arrived while this one was queued: let that one deliver.
+                if (debounce.IsCancellationRequested) return;
+
+                var settings = await ReadSettingsAsync();
+
+                // A newer event arrived during the read: this result may already be outdated.
+                if (debounce.IsCancellationRequested) return;
+
+                await onChanged(settings);
+            }
+            finally
+            {
+                _callbackGate.Release();
+            }
         }
     }
 }
